The mouse tooltip is always placed 16 right and 8 up from the cursor, whatever its size and wherever the cursor is. Near the right or top edge of the screen, part of the box ends up outside it and the text there cannot be read. The tooltip should stay fully on screen whenever it fits, and should sit on the other side of the cursor where there is no room on the usual side. This should already hold in the frame it appears. Away from the edges its position must stay exactly as it is now.

Update does one thing today: it writes the mouse position plus (16, 8) into anchoredPosition. Nothing in that assignment looks at how big the box is or how much screen remains. The box grows with its text, so the longer a tooltip is, the further from the edge the trouble starts. That makes it a placement fault and not a layout one: the box has the right size but the wrong spot.

Take a 1920 by 1080 screen and a box 300 wide and 60 high that extends right and up from its pivot. With the mouse at (1800, 500) the present line gives (1816, 508), so the box runs from 1816 to 2116 and its last 196 units are outside the screen. With the mouse at (1800, 1050) it also starts at 1058 vertically and reaches 1118, so 38 units are lost at the top as well.

The plainest remedy is to clamp the position so the far edge meets the screen edge. I don't want that as the first choice, because the box would then slide under the cursor and hide whatever is being pointed at. Flipping to the opposite side keeps the same 16 and 8 gaps and leaves the target uncovered. Clamping still has a place as the fallback, for when neither side of the cursor has enough room.

In the first example the flipped horizontal position is 1800 - 16 - 300 = 1484, so the box ends at 1784, and 508 stays as the vertical value. In the second, the vertical value becomes 1050 - 8 - 60 = 982 and the top lies at 1042. On a window only 400 wide with the mouse at 200, the usual side would end at 516 and the flipped side would start at -116, so the fallback puts the box at 100 and it fills 100 to 400. A mouse at (100, 200) on the large screen still gives (116, 208).

Both axes follow the same rule with different numbers, so one small static helper can serve them. It takes the cursor coordinate, the gap, the two box edges and the screen extent. A last step keeps the near edge from going below zero. That matters for a box larger than the screen, where something has to be cut and the left and bottom edges win, and for a cursor that has left the window on the left or bottom, where the box now stops at the edge instead of following it out.

The size has to come from the container, since that is the object whose layout is fitted to the text. I don't know that its pivot, or that of the object being moved, sits in the lower left corner, so I would rather not add width and height to the position and hope. Reading the container's world corners and converting them into the moved object's local space gives both edges relative to its pivot, whatever the prefab uses. Those values don't depend on where the box currently is, so measuring before moving is safe. The corner array can be a field, as this runs every frame.

Once placement depends on size, a stale size becomes a visible fault. Show calls the container's ContentSizeFitter directly, and that fitter reads preferred sizes which a layout group on the container would only recompute during a layout pass. The box could then be placed with an old width and grow past the edge later in the same frame. Forcing an immediate rebuild of the container in Show recalculates those sizes and drives the fitter too, so it can stand in for the two direct calls, with Update running straight afterwards.

Remove has a related gap. Destroy only takes effect at the end of the frame, as the comment there says, so a tooltip that is cleared and refilled within one frame would be measured with its old lines still under the container. Switching each child off before destroying it is enough, because Unity's layout groups skip inactive children. UIBtnAwakeEffect and StepUIMouseInfoHide both call Hide, which takes no new argument and needs nothing different from them.

One assumption carries over. The present assignment already treats mouse pixels and anchored units as the same thing, and I compare against Screen.width and Screen.height on that footing. If the canvas is scaled, the offset from the cursor is already wrong today, and the edge test would be wrong by the same factor. Whether a scaler is in use still has to be checked, but correcting for it would move the tooltip everywhere, which is not wanted here.

A test should pin the unchanged (116, 208) case, a flip on each axis alone, both together in the top right corner, and the narrow window where clamping takes over. A box ending exactly on the screen edge should not flip, since the comparison is strictly greater. It is also worth replacing a wide tooltip with a narrow one in a single frame near the right edge, to confirm that the old width has no influence.

@@ -3,6 +3,8 @@
  * each line from the prefab under the container. Show displays the box only once at least one line
  * exists, and it refreshes the ContentSizeFitter layout of each line and then of the container so
  * the box fits its text. Hide empties both the list and the child objects before deactivating.
+ * The box sits to the upper right of the cursor. Where it would leave the screen it moves to the
+ * other side of the cursor, or against the screen edge if neither side has room.
  */
 using Mechanicus.Dungeon.Data.Level;
 using System;
@@ -15,6 +17,9 @@
     public class UIMouseInfo : MonoBehaviour, IUIElement
     {
         private RectTransform rectTransform;
+        private RectTransform containerRect;
+        // Reused every frame by Update: bottom left, top left, top right, bottom right.
+        private readonly Vector3[] corners = new Vector3[4];
         public GameObject prefabUIMouseInfoLine;
         public GameObject container;
 
@@ -23,6 +28,7 @@
         public void Initialize()
         {
             rectTransform = GetComponent<RectTransform>();
+            containerRect = container.GetComponent<RectTransform>();
         }
 
         public void Hide()
@@ -38,15 +44,56 @@
             // until then even though the list is already empty.
             foreach(Transform chi in container.transform)
             {
+                // Layout skips inactive children, so lines added in this same frame are measured
+                // without the old ones.
+                chi.gameObject.SetActive(false);
                 Destroy(chi.gameObject);
             }
         }
 
         private void Update()
         {
+            Vector3 mouse = UnityEngine.Input.mousePosition;
+            // The edges of the box relative to the pivot of this object, so the result does not
+            // depend on how the pivots are set up.
+            containerRect.GetWorldCorners(corners);
+            Vector3 min = rectTransform.InverseTransformPoint(corners[0]);
+            Vector3 max = rectTransform.InverseTransformPoint(corners[2]);
             // Offsets the box 16 right and 8 up from the cursor, e.g. a mouse at (100, 200) gives
-            // (116, 208).
-            rectTransform.anchoredPosition = UnityEngine.Input.mousePosition + new Vector3(16f, 8f);
+            // (116, 208) as long as the box fits there.
+            rectTransform.anchoredPosition = new Vector2(
+                PlaceOnAxis(mouse.x, 16f, min.x, max.x, UnityEngine.Screen.width),
+                PlaceOnAxis(mouse.y, 8f, min.y, max.y, UnityEngine.Screen.height)
+            );
+        }
+
+        // Returns the position along one axis. min and max are the edges of the box relative to
+        // that position, and screenSize is the extent of the screen on the same axis.
+        private static float PlaceOnAxis(
+            float mouse,
+            float offset,
+            float min,
+            float max,
+            float screenSize
+        ){
+            float position = mouse + offset;
+            if(position + max > screenSize)
+            {
+                // Keeps the same gap on the other side of the cursor, so the box does not cover
+                // what the mouse points at.
+                float flipped = mouse - offset - max;
+                if(flipped + min >= 0f)
+                {
+                    position = flipped;
+                }
+                else
+                {
+                    // Neither side has room, so the box ends at the screen edge.
+                    position = screenSize - max;
+                }
+            }
+            // The left or bottom edge wins if the box is larger than the screen.
+            return Mathf.Max(position, -min);
         }
 
         public void AddLine(
@@ -86,8 +133,9 @@
                 _line.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
                 _line.GetComponent<ContentSizeFitter>().SetLayoutVertical();
             }
-            container.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
-            container.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+            // Update places the box by its size, so the container has to reach its final size now
+            // and not in the layout pass at the end of the frame.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(containerRect);
             Update();
         }
     }
